Deleting an operation from a schedule, detaching a decision table from a schedule and deleting an unused decision table all happen the moment the button is clicked. A misplaced click therefore loses an operation's settings or a whole decision table. Please have each of these three actions ask the user first, with a Yes/No question that says what is about to be removed, including an operation's timing. Only "Yes" should go ahead. Any other answer should leave the data, the selection and the current view as they are. A table that is still in use should be refused without being asked about.

Today, once a row is selected, deleteSelectedOperation goes straight from the no-selection check to RemoveAt(currentIndex) on the entry's scheduleActions. The detach handler likewise moves from its own check to the loop that removes the first attached table with a matching name. In the decision table delete, the branch for a table that is not in use consists of a single call, decisionTablesLookUp.Remove. None of the three gives the user a chance to back out after the click.

The cost of a slip differs between them. A detached table still exists and can be attached again, so that mistake is cheap. A deleted operation has to be entered again by hand, and a table removed from decisionTablesLookUp is no longer there to pick. I still want all three to ask, because the actions look alike to a user and a page that confirms some removals but not others invites wrong guesses. The wording can carry the difference: the detach question says that the table itself is kept.

All three need the same dialog and the same reading of the answer, so I put that in one private method that takes a heading and a message and returns a bool. Building the dialog separately in each handler would mean three copies of the button list and of the test on Yes, and those could drift apart. The method uses infoDialog with "Yes" and "No" buttons and returns true only when Yes is true. Closing the window without choosing should then count as a refusal, provided Yes starts out false, which is probably so but should be checked.

The question has to come after the existing checks and before the first change to the data. For the operation and the detach, that means directly after the no-selection return, so a user with nothing selected is never asked to confirm nothing. For the table delete, it belongs inside the else branch. A table that is in use keeps getting its refusal dialog, and only a table that can really be removed leads to a question.

Take the third row of a schedule, with operation "harv", month 10, day 15 and heatUnits 0. Under the present lines the click calls RemoveAt(2) at once and later rows move up. Under the new lines the user reads that the operation 'harv' on month 10, day 15 will be deleted from the named management schedule. "Yes" reaches the same RemoveAt(2), while "No" returns before it. The index is still right after the dialog, since ShowDialog is modal and the grid cannot be clicked in the meantime.

Rows timed by heat units need separate wording, because their month and day probably say little. If heatUnits is 0.15, the message says "at heat units 0.15" instead of giving a date. The condition is heatUnits > 0, so a value of exactly 0 falls to the month and day form.

Declining a table delete raises one more matter. The code after the branch calls landUseSelectionChanged and then showLandingView, and a comment there says this follows either outcome. Someone who answers "No" has changed nothing and most likely wants to stay where they are, so I return from the lambda before the refresh. A refused or completed delete continues to refresh and go to the landing view as now. The comment would no longer be true with a third outcome, so it has to be reworded.

Calls to landUseSelectionChanged from other parts of the class are unaffected, because its signature and behaviour are not touched. A test should pin down that "No" leaves the schedule count, the attached tables and the lookup unchanged, and that "Yes" removes exactly one item in each case. It should also cover an in-use table, which must show only the refusal, and a declined table delete, which must not switch to the landing view. The dialog is modal, so these are probably easiest to check by hand or through UI automation.

@@ -30,6 +30,28 @@
     /// </summary>
     public partial class landManagement
     {
+        // Shared confirmation for the delete and detach handlers
+
+        /// <summary>
+        /// Asks the user to confirm a removal. Only "Yes" lets it go ahead.
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <param name="message"></param>
+        private bool removalIsConfirmed(string heading, string message)
+        {
+            infoDialog confirmation = new infoDialog()
+            {
+                Height = 250,
+                Width = 440
+            };
+            confirmation.paint();
+            ObservableCollection<string> confirmationButtons = new ObservableCollection<string>() { "Yes", "No" };
+            confirmation.showMessage("Confirm removal", heading, $"{message} Do you want to continue?", confirmationButtons, "information", false);
+            confirmation.ShowDialog();
+
+            return confirmation.Yes == true;
+        }
+
         // Landing view common functions
 
         /// <summary>
@@ -59,6 +81,17 @@
                 if (currentOperation == null)
                 {
                     modules.toolboxFunctions.showInfoDialog("Please select an Operation to delete!", "No Operation Selected", "information", "ok", -1, -1);
+                    return;
+                }
+
+                // Rows timed by heat units are described by that value, all others by their date.
+                string timing = currentOperation.heatUnits > 0
+                    ? $"at heat units {currentOperation.heatUnits}"
+                    : $"on month {currentOperation.mon}, day {currentOperation.day}";
+
+                // Without a "Yes" the schedule and the grid selection stay as they were.
+                if (!removalIsConfirmed("Delete operation", $"The operation '{currentOperation.operation}' {timing} will be deleted from the management schedule '{selectedEntry.name}'."))
+                {
                     return;
                 }
 
@@ -473,6 +506,12 @@
                     return;
                 }
 
+                // Without a "Yes" the table stays attached and nothing is refreshed.
+                if (!removalIsConfirmed("Detach decision table", $"The decision table '{decisionTableToDelete.name}' will be detached from the management schedule '{selectedEntry.name}'. The decision table itself is kept and can be attached again."))
+                {
+                    return;
+                }
+
                 // Finds the entry stored under a key equal to the selected entry's name and
                 // removes only the first attached table with a matching name. Any later copies
                 // with the same name stay attached.
@@ -565,13 +604,19 @@
                 }
                 else
                 {
+                    // Without a "Yes" the table is kept and the user stays in the current view.
+                    if (!removalIsConfirmed("Delete decision table", $"The decision table '{decisionTableToDelete.name}' will be deleted and will no longer be available to any management schedule."))
+                    {
+                        return;
+                    }
+
                     mainWindow.decisionTablesLookUp.Remove(decisionTableToDelete.name);
                 }
 
                 // Update selected land use
                 landUseSelectionChanged(new object(), new EventArgs());
 
-                // After either outcome the page refreshes and returns to the landing view.
+                // After a removal or an in-use refusal the page returns to the landing view.
                 showLandingView();
                 return;
             });
